While the reader is being configured, every call returns a result code, but those codes are overwritten unread. If the reader rejects a setting once, it stays in a half-configured state and nobody learns of it. Switching the buzzer has the same flaw: a rejected value is hidden by a later success, so the caller is told it worked.

A brief failure while reading or writing the configuration should be overcome without user action. A lasting one should appear in the NFC log with its code, and the remaining settings should still be attempted. Switching the buzzer must return the real failure.

The configuration sequence is a chain of calls that each return an integer, and each integer lands in the same local variable. The result of the reset is replaced by the result of the complete read, that one by the result of the next call, and so on. Along the stretches I am looking at, nothing examines the value before it is overwritten, so a rejected step looks exactly like an accepted one.

The existing catch block writes exception messages to NFCLog, but a non-zero return is not an exception. The library evidently has two ways to fail, and the parameter writes here only take care of one of them. That is the cause of the problem: the quieter kind of failure passes straight through.

The fixed waits of 3000 ms after the reset and 300 ms between steps show that this reader needs time to settle. A fixed wait is a guess, though. If the reader needs a little longer on one occasion, the call right after the wait is rejected and the setting is lost. Repeating a rejected call after another short wait addresses that directly, and it costs nothing when the first call succeeds.

The obvious alternative is to lengthen the waits. That would slow down every configuration, including those that work today, and would still leave a rejection unseen. Another is to stop the sequence at the first failure. I don't want that either: operating mode, persistence reset time, timeslots and buzzer are separate settings, and a reader with three of them right is better off than one with none. So a step that keeps failing is logged and the next one still runs.

The repeating belongs in one place. RunConfigurationStep runs a step, and while the result is non-zero and attempts remain, it waits 300 ms and runs it again. Three attempts in total seems a sensible limit: it covers a reader that is slow to settle, and a step that never succeeds adds at most two waits, 600 ms, plus the time of the calls themselves. The retry wait matches the length already used between steps.

Setting a parameter and applying it are two calls that only make sense together, so WriteConfigPara treats them as one step. If the value is refused there is nothing new to apply, and the refusal code is returned. If the apply is refused, the next attempt sets the value again first. Both calls write the same fixed value each time, so repeating them should be harmless.

The values are currently passed as different types: an unsigned integer for the operating mode and the persistence time, a byte for the timeslots, a long for the buzzer. The library probably has an overload for each, and I can't assume they behave alike for every parameter. That is why the helper takes a small function which does the setting, rather than a number. Each call site keeps the exact overload it uses today, and the parameter name is written only once per write.

The reset is the one step I deliberately don't repeat. A reader that reports an error there may already be restarting, and a second reset 300 ms later could catch it halfway. Its code is logged if it is non-zero, the 3000 ms wait follows as before, and the complete read after it gets the three attempts. That read is probably the most likely to come too early, so it gains the most.

Take the operating mode write, and suppose the apply returns 1 the first time and 0 the second. Under the present lines the 1 is stored and then lost, and the sequence moves on with the mode possibly not in force. Under the new lines the 1 leads to a 300 ms wait, the mode is set and applied again, the result is 0, and nothing is logged. If the apply returned 1 all three times, the log would hold one line with the unit's class name, OperatingMode.Mode and the code 1, and the sequence would go on.

The buzzer switch matters more to callers because it returns a value. Suppose enable is false, so the value is 2, and SetConfigPara returns -1 while ApplyConfiguration returns 0. Today the -1 is overwritten and the method returns 0, which claims success for a value that was never accepted. With the new lines the apply is skipped after a refusal, the step is tried up to three times, and if it keeps failing the method returns -1 and the failure is logged.

That is a visible difference, and an intended one. A caller that treats a non-zero result as an error can now get one where it used to get 0. When both calls succeed the result is still 0, and it is still 0 when the reader is not connected. The comment at the top of the method says it returns the result of ApplyConfiguration, which stops being accurate, so it has to be reworded. After an exception the method still returns whatever was last assigned; since setting and applying now produce a single assignment, an exception between them leaves the earlier value in place.

A reader that has been unplugged should not sit through the waits, so the loop also checks Connected before each repeat. In that case a failed step is tried once, as now, and logged. Exceptions are not caught in the helpers. They travel to the same catch blocks as today, so the timeslot write stays isolated by its own catch and the sequence keeps its outer one.

Another unit class derives from this one, and the method comment says the sequence applies to it too. If that reader never accepts one of these parameters and reports so with a code, each configuration will take about 600 ms longer for it and leave one log line. I find that acceptable, but it should be checked on that hardware. The log line uses the runtime class name so that the two can be told apart. In the timeslot block, the read between set and apply goes away, because its result is overwritten by the very next call.

A test needs a substitute for the reader that returns chosen codes. It should pin down that a step failing once and then succeeding returns 0 after two runs with nothing logged, that a step failing always runs exactly three times and logs one line, that a refused set never reaches the apply, that a failing reset is called once only, and that the settings after a failed one are still written. For the buzzer switch, a refused set must come back as its own code.

@@ -13,6 +13,21 @@
     /// </summary>
     public class FEIGUnitPRH101 : FEIGUnit
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Number of times a configuration step is tried before it counts as failed
+        /// </summary>
+        private const int ConfigurationStepAttempts = 3;
+
+        /// <summary>
+        /// Wait in milliseconds before a rejected configuration step is tried again. Same length
+        /// as the fixed waits between the steps.
+        /// </summary>
+        private const int ConfigurationRetryWait = 300;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -49,11 +64,79 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sets one configuration parameter and applies it. Both calls form one step, so after a
+        /// rejected apply the value is set again as well.
+        /// </summary>
+        /// <param name="parameter">Name of the configuration parameter</param>
+        /// <param name="setValue">Sets the value of the parameter with the given name</param>
+        /// <returns>0 on success, otherwise the result of the call that failed last</returns>
+        private int WriteConfigPara(string parameter, Func<string, int> setValue)
+        {
+            return RunConfigurationStep(parameter, () =>
+            {
+                int feigError = setValue(parameter);
+                //--There is nothing to apply when the value was not accepted
+                if (feigError != 0x00000000)
+                {
+                    return feigError;
+                }
+
+                return FEIGReader.ApplyConfiguration();
+            });
+        }
+
+        /// <summary>
+        /// Runs a configuration step and tries it again while the reader rejects it. A step that
+        /// still fails after the last attempt is written to the NFC log. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        /// <param name="stepName">Name of the step for the log</param>
+        /// <param name="step">The step, returning 0 on success</param>
+        /// <returns>Result of the last attempt</returns>
+        private int RunConfigurationStep(string stepName, Func<int> step)
+        {
+            int feigError = step();
+            int attempt = 1;
+
+            //--Without a connection another attempt would only cost time
+            while (feigError != 0x00000000 && attempt < ConfigurationStepAttempts && FEIGReader.Connected)
+            {
+                System.Threading.Thread.Sleep(ConfigurationRetryWait);
+                feigError = step();
+                attempt++;
+            }
+
+            if (feigError != 0x00000000)
+            {
+                LogConfigurationFailure(stepName, feigError);
+            }
+
+            return feigError;
+        }
+
+        /// <summary>
+        /// Writes a failed configuration step to the NFC log. The runtime type is logged because
+        /// derived units share the sequence.
+        /// </summary>
+        /// <param name="stepName">Name of the failed step</param>
+        /// <param name="feigError">Result code of the reader</param>
+        private void LogConfigurationFailure(string stepName, int feigError)
+        {
+            NFCLog.Add(string.Format("{0}: {1} failed with error {2}", GetType().Name, stepName, feigError));
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
         /// Same sequence as CPR30, with fixed waits between steps and a final buzzer ActiveState
         /// write. LR1002 inherits this sequence, so changes here apply to it too.
+        /// The complete read and the parameter writes are tried again when the reader rejects
+        /// them. If one still fails, it is logged and the sequence goes on with the next step.
         /// </summary>
         protected override void SetFEIGReaderSpecificConfiguration()
         {
@@ -63,23 +146,28 @@
                 uint outputValue = 0;
 
                 //--Reset the complete configuration of the reader.
+                //--Not tried again on failure, because the reader may already be restarting.
                 feigError = FEIGReader.ResetCompleteConfiguration();
+                if (feigError != 0x00000000)
+                {
+                    LogConfigurationFailure("ResetCompleteConfiguration", feigError);
+                }
                 #region TEST
                 //V?? PRH101 RESET
                 System.Threading.Thread.Sleep(3000); 
                 #endregion
                 //--Read Configuration from reader.
-                feigError = FEIGReader.ReadCompleteConfiguration();
+                feigError = RunConfigurationStep("ReadCompleteConfiguration",
+                    () => FEIGReader.ReadCompleteConfiguration());
                 #region TEST
                 //V?? PRH101 RESET
                 System.Threading.Thread.Sleep(300);
                 #endregion
                 //--Read configuration of Operating Mode
                 feigError = FEIGReader.GetConfigPara("OperatingMode.Mode", out outputValue);
-                //--Set to 0 for Online/Normal operating mode
-                feigError = FEIGReader.SetConfigPara("OperatingMode.Mode", 0x00000000u);
-                //--Apply the new configuration.
-                feigError = FEIGReader.ApplyConfiguration();
+                //--Set to 0 for Online/Normal operating mode and apply it
+                feigError = WriteConfigPara("OperatingMode.Mode",
+                    parameter => FEIGReader.SetConfigPara(parameter, 0x00000000u));
                 #region TEST
                 //V?? PRH101 RESET
                 System.Threading.Thread.Sleep(300);
@@ -113,10 +201,9 @@
                     //--Read configuration of timeout
                     uint pstTimeOut = 0;
                     feigError = FEIGReader.GetConfigPara("Transponder.PersistenceReset.Antenna.No1.PersistenceResetTime", out pstTimeOut);
-                    //--Set to 0 for reset completely
-                    feigError = FEIGReader.SetConfigPara("Transponder.PersistenceReset.Antenna.No1.PersistenceResetTime", 0x00000000u);
-                    //--Apply the new configuration
-                    feigError = FEIGReader.ApplyConfiguration();
+                    //--Set to 0 for reset completely and apply it
+                    feigError = WriteConfigPara("Transponder.PersistenceReset.Antenna.No1.PersistenceResetTime",
+                        parameter => FEIGReader.SetConfigPara(parameter, 0x00000000u));
                 }
                 #endregion
 
@@ -135,10 +222,9 @@
                     System.Threading.Thread.Sleep(300);
                     #endregion
                     feigError = FEIGReader.GetConfigPara("Transponder.HF.ISO_15693.Anticollision.NoOfTimeslots", out timeSlotCount);
-                    feigError = FEIGReader.SetConfigPara("Transponder.HF.ISO_15693.Anticollision.NoOfTimeslots", Convert.ToByte(1));
-                    feigError = FEIGReader.GetConfigPara("Transponder.HF.ISO_15693.Anticollision.NoOfTimeslots", out timeSlotCount);
-                    //--Apply the new configuration.
-                    feigError = FEIGReader.ApplyConfiguration();
+                    //--Set to a single timeslot and apply it
+                    feigError = WriteConfigPara("Transponder.HF.ISO_15693.Anticollision.NoOfTimeslots",
+                        parameter => FEIGReader.SetConfigPara(parameter, Convert.ToByte(1)));
                 }
                 catch (Exception)
                 {
@@ -167,8 +253,8 @@
                     // held.
                     feigError = FEIGReader.GetConfigPara("DigitalIO.Signaler.Buzzer.ActiveState", out storedValue);
                     int iValue = 2;
-                    feigError = FEIGReader.SetConfigPara("DigitalIO.Signaler.Buzzer.ActiveState", (long)iValue);
-                    feigError = FEIGReader.ApplyConfiguration();
+                    feigError = WriteConfigPara("DigitalIO.Signaler.Buzzer.ActiveState",
+                        parameter => FEIGReader.SetConfigPara(parameter, (long)iValue));
                 }
             }
             catch (Exception exceptionObj)
@@ -183,8 +269,9 @@
         /// <param name="enable"></param>
         protected override int SwitchBuzzerState(bool enable)
         {
-            // Returns the result of ApplyConfiguration. It is 0 when the reader is not connected,
-            // and after an exception it holds the last result assigned before the throw.
+            // Returns 0 once the idle state is set and applied, otherwise the result of the call
+            // that failed last. It is 0 when the reader is not connected, and after an exception
+            // it holds the last result assigned before the throw.
             int iReturnValue = 0;
 
             try
@@ -197,8 +284,8 @@
                     // true maps to 1 and false maps to 2 for the idle state.
                     int iUserValue = enable == true ? 1 : 2;
 
-                    iReturnValue = FEIGReader.SetConfigPara("DigitalIO.Signaler.Buzzer.IdleState", (long)iUserValue);
-                    iReturnValue = FEIGReader.ApplyConfiguration();
+                    iReturnValue = WriteConfigPara("DigitalIO.Signaler.Buzzer.IdleState",
+                        parameter => FEIGReader.SetConfigPara(parameter, (long)iUserValue));
                 }
             }
             catch (Exception)
